The print time in the page footer is read again for every page. On a long report, or one rendered across a minute or midnight boundary, the pages of a single run show different print times. Every page of one run should carry the same stamp: the moment the report started.

Right now PageFooter_Format calls DateTime.Now each time a footer is formatted. It formats that value as "ddd dd-MMM-yyyy h:mmtt" and appends it to the caption held in printedCaption. The caption is read once, so the caption part stays the same on every page. The time does not. Each page gets the clock reading at the moment its own footer is laid out. Suppose a run starts at 11:59 PM on Mon 03-Jun-2024 and its last page is formatted a minute later. Page one reads "Mon 03-Jun-2024 11:59PM" and the last page reads "Tue 04-Jun-2024 12:00AM". That looks like two separate printouts, when the stamp is meant to identify one print.

The fix is to read the clock once per run and let every footer reuse that value. Report_Start already runs once at the start of each run, before any section is formatted, and sets up the other per-run text there. So it is the right place to capture the time. I store a DateTime in a new private field rather than a formatted string, so the format string stays where it is, beside the caption in the footer handler. I considered using the same lazy `??` pattern as printedCaption, taking the first footer's time. That would make a second run of the same instance keep the old time. Report_Start refreshes the value on every run, which is what a print stamp should do.

With the new lines, both pages in the example read "Mon 03-Jun-2024 11:59PM". A later run of the same report object gets its own fresh time. The caption handling stays as it is. The caller that appends the edition text to titleLabel in its own ReportStart handler is unaffected, because only printedLabel's time source changes. The footer's doc comment has to be updated, since it no longer describes a per-page clock read. A test should run a multi-page report and assert that every page's printedLabel text is identical. It should also run the report twice and check that the second run's stamp comes from the second start, not the first.

@@ -70,6 +70,11 @@
         /// bare caption instead of to the previous page's stamped text.
         /// </summary>
         private string printedCaption = null;
+        /// <summary>
+        /// Moment the current run started; every page footer shows this one time so all pages of a
+        /// run carry the same stamp.
+        /// </summary>
+        private DateTime printedTime = DateTime.MinValue;
 
         public AuthSummaryReport()
         {
@@ -90,17 +95,19 @@
         }
 
         /// <summary>
-        /// Sets the label to its caption, as the first footer found it, and the print time, so each
-        /// page shows the time once.
+        /// Sets the label to its caption, as the first footer found it, and the time the run started,
+        /// so each page shows that same time once.
         /// </summary>
         private void PageFooter_Format(object sender, EventArgs e)
         {
             this.printedCaption = this.printedCaption ?? this.printedLabel.Text;
-            this.printedLabel.Text = this.printedCaption + DateTime.Now.ToString("ddd dd-MMM-yyyy h:mmtt");
+            this.printedLabel.Text = this.printedCaption + this.printedTime.ToString("ddd dd-MMM-yyyy h:mmtt");
         }
 
         private void Report_Start(object sender, EventArgs e)
         {
+            // Taken once per run so every page footer stamps the same print time.
+            this.printedTime = DateTime.Now;
             // Same count format as the list reports: the localised prefix, then " #,##0" for
             // grouped whole numbers.
             this.countTextBox.OutputFormat = AccessManagerCore.LookupResource("5710") + " #,##0";
